The scheduled-mail and timed-article tests only cover work that is already due. Every mail these tests queue directly is dated `DateTime.Now`, and every aged article is also forced to Status 1. So nothing checks that a mail dated later waits for its SendingDate, or that a later one for the same address is left alone while a due one goes out. Nothing checks that an article that was never activated stays out of voting however old it is, or that a later run flags an article once it crosses seven days. These timing rules are what the scheduler exists for, and they need coverage.

The file drives the scheduled path end to end. Mails land in brimedor.ScheduledMails, `BulkSendMails` pushes them to the stand-in SMTP sink, and the tests read both the sink's `/mails` endpoint and the table's Sent, Status and NumberOfAttempts columns. On the article side, `Activate` sets Status to 1 and moves CreatedAt back in one statement, and the tests then run `UpdateProjectStatusAfter7Days` and `CreateVotingReminderNotification`.

Every mail queued through `InsertNewMail` here carries `SendingDate = DateTime.Now`. Sign-up and article creation queue their own mails, which these tests send at once. So the one column that makes a mail "scheduled" rather than just "queued" is never exercised. If `BulkSendMails` ignored SendingDate and sent everything unsent, every current assertion would still pass. The same holds on the article side. `Activate` always couples Status 1 with the age change, so a seven-day task that looked only at CreatedAt would also pass. So would a task that only ever flagged articles on their first run.

I want four new cases, all about when things are allowed to happen. First, a mail dated two days ahead survives a run untouched. After its SendingDate is moved back, the next run delivers it on its first attempt. Second, a due mail and a later mail for the same address are split correctly by one run. Third, an article left at whatever Status publication gives it, but thirty days old, is not flagged. Fourth, an article activated six days ago is not flagged. Once it is made eight days old, a second run flags it.

For the mail cases, the queueing in `AMailThatCannotBeSent_DoesNotHoldBackTheOthers_AndIsTriedThreeTimes` is already a small inline `Run<IMailingService>` with a request object. With a SendingDate to vary, three tests would repeat it. I lift it into a private helper that takes the address, subject, content and sending date. The existing loop passes the same "Essai" subject, "<p>essai</p>" content and `DateTime.Now` through it, so that test's data does not change. The delete in that test's finally block becomes a second helper. The new mail tests need the same cleanup: a held row that a failed assertion leaves behind would otherwise become due during later runs on the shared database. The delete statement stays exactly as written.

To make a held mail due, I considered queueing it with a sending date only a few seconds ahead and waiting. That makes the test slow and depends on timing. I rewrite the column in SQL instead, relative to its own value: `"SendingDate" - make_interval(days => @d)`. This avoids any mismatch between the client's `DateTime.Now` and the server's `now()`, because no clock is read a second time. A mail queued at now + 2 days and moved back 3 days lands at roughly now − 1 day, which is due under any reading of the comparison. This mirrors how `Activate` already uses `make_interval` with an integer bound as a parameter.

For the held mail, I assert three things after the first run. The sink returns an empty list for its address. The row is still not Sent. Its attempt count is zero. I wrap the count in `coalesce(..., 0)` because I am not certain the column defaults to 0 rather than null on insert. A held mail must not have been tried either way. After the move, I expect the same outcome the first test pins down for a normal send: the sink shows exactly ["Plus tard"], and the row is Sent with Status 2 and NumberOfAttempts 1. Using the exact list instead of Contains also proves the earlier run did not sneak out a copy.

The mixed case queues "Maintenant" at now and "Demain" at now + 1 day for one fresh address and runs once. Today nothing distinguishes them. With the new test, the sink for that address must equal ["Maintenant"]. The table must show "Maintenant" Sent with Status 2 and "Demain" still unsent. This catches a sender that sends per address instead of per row. That case is real, because the existing tests group their counts by EmailReceivers.

On the article side, I need to age an article without activating it. `Activate` cannot be reused, so I add a sibling that only rewrites CreatedAt. `Activate` keeps its name and behaviour. Its comment gains a pointer to the sibling so readers see the contrast. The inactive test checks its own precondition first: a count of rows with that Id and Status 1 must be 0. That keeps the test honest even if publication's default status ever changes. It then ages the article by thirty days, runs `UpdateProjectStatusAfter7Days`, and expects IsReadyForVoting to stay false.

The later-run test activates an article at six days, runs the task, and expects false. Six is under seven in either a strict or an inclusive comparison, just as the existing comment says 2 keeps an article inside. It then calls `Activate` again with eight days, runs the task again, and expects true. That catches a task that only considers articles once, or one that caches its selection.

Both new article tests read IsReadyForVoting for a single article. The existing test reads it for two at once with `.Cast<bool>()`, and reads RemindVotingSent with `(bool)(...).Single()`. I add a small helper in the second shape so the new tests stay readable. I leave the existing two-article query alone, since its ordering comment explains exactly what it proves.

Each new test uses fresh GUID-based addresses or freshly signed-up owners, so it does not collide with other tests in the shared "app" collection. The mail tests only count rows for their own address. One caveat remains: `BulkSendMails` in a parallel test could deliver a due mail of ours early. For the held mail that can only happen once it is due, which is after our own move. For the mixed case, an early delivery of "Maintenant" by another test's run still leaves the assertions true.

The header comment says tests run the timed tasks "on articles whose CreatedAt was moved back". It lists sign-up, articles and InsertNewMail as the only ways mails arrive. I extend it to say that mails dated later must wait for their SendingDate, and that articles may be aged without being activated. The class summary gets the same theme in one phrase. No production code changes, and no existing assertion is removed or weakened.

In short, under the present tests a mail queued at now + 2 days is never produced at all. Under the new tests it is produced, the first run must leave the sink at [] with the row unsent, and the run after the move must show ["Plus tard"] with Sent, Status 2 and one attempt.

@@ -4,8 +4,10 @@
  * IMailFactoryService.BulkSendMails delivers them to the SMTP sink of the StandIns server. Each
  * test then reads the sink's /mails endpoint and checks the table's Sent, Status and
  * NumberOfAttempts columns. Other tests run IArticleService's timed tasks on articles whose
- * CreatedAt was moved back, and check IMailingService's insert validation and its mail and
- * notification templates. Every service call runs in a new DI scope from the shared AppFixture.
+ * CreatedAt was moved back, with or without Status set to 1, and check IMailingService's insert
+ * validation and its mail and notification templates. Mails queued with a later SendingDate must
+ * wait for it, and articles only become ready for voting once active and seven days old. Every
+ * service call runs in a new DI scope from the shared AppFixture.
  */
 using System.Net.Http.Json;
 using Com.Brimedor.Domains.Enums;
@@ -18,7 +20,7 @@
 
 namespace Com.Brimedor.Tests;
 
-/// <summary>Queued mails sent, timed article tasks, and MailingService.</summary>
+/// <summary>Queued mails sent when due, timed article tasks, and MailingService.</summary>
 [Collection("app")]
 public class MailTests(AppFixture app)
 {
@@ -45,6 +47,23 @@
     private static Task<long> MailCount(string where, params (string, object)[] args)
         => Steps.Count($"select count(*) from brimedor.\"ScheduledMails\" where {where}", args);
 
+    /// <summary>Queues one mail through InsertNewMail for the given address and sending date.</summary>
+    private Task Queue(string to, string subject, string content, DateTime sendingDate)
+        => Run<IMailingService>(s => s.InsertNewMail(new ScheduledMailCreateRequest { Subject = subject, Content = content, EmailReceivers = to, SendingDate = sendingDate }));
+
+    /// <summary>
+    /// Deletes every queued row for one address, so that rows left unsent stay out of later
+    /// BulkSendMails runs on the shared database.
+    /// </summary>
+    private static Task Forget(string to)
+        => Steps.Rows("delete from brimedor.\"ScheduledMails\" where \"EmailReceivers\" = @m", ("m", to));
+
+    /// <summary>
+    /// Moves SendingDate back by days days, relative to its stored value, so no second clock is read.
+    /// </summary>
+    private static Task MoveSendingDateBack(string to, int days)
+        => Steps.Rows("update brimedor.\"ScheduledMails\" set \"SendingDate\" = \"SendingDate\" - make_interval(days => @d) where \"EmailReceivers\" = @m", ("d", days), ("m", to));
+
     [Fact]
     public async Task QueuedMails_ReachTheSmtpSink_AndAreMarkedSent()
     {
@@ -76,7 +95,7 @@
         // The unusable address is queued first, so a run that stopped at the first failure would
         // never reach the good mail.
         foreach (var to in new[] { bad, good })
-            await Run<IMailingService>(s => s.InsertNewMail(new ScheduledMailCreateRequest { Subject = "Essai", Content = "<p>essai</p>", EmailReceivers = to, SendingDate = DateTime.Now }));
+            await Queue(to, "Essai", "<p>essai</p>", DateTime.Now);
 
         try
         {
@@ -93,7 +112,57 @@
         {
             // The failed row stays unsent, so it is deleted here to keep it out of later
             // BulkSendMails runs on the shared database.
-            await Steps.Rows("delete from brimedor.\"ScheduledMails\" where \"EmailReceivers\" = @m", ("m", bad));
+            await Forget(bad);
+        }
+    }
+
+    [Fact]
+    public async Task AMailDueLater_IsHeldUntilItsSendingDate()
+    {
+        var to = $"plus-tard-{Guid.NewGuid():N}@brimedor.test";
+        await Queue(to, "Plus tard", "<p>plus tard</p>", DateTime.Now.AddDays(2));
+
+        try
+        {
+            await Run<IMailFactoryService>(s => s.BulkSendMails());
+            // The mail is two days ahead, so the run neither delivers it nor counts an attempt.
+            Assert.Empty(await SinkSubjects(to));
+            Assert.Equal(1, await MailCount("\"EmailReceivers\" = @m and not \"Sent\" and coalesce(\"NumberOfAttempts\", 0) = 0", ("m", to)));
+
+            // Three days back puts the sending date one day in the past, so the mail is now due.
+            await MoveSendingDateBack(to, 3);
+            await Run<IMailFactoryService>(s => s.BulkSendMails());
+
+            // Exactly one copy arrives, on the first attempt, as for any other due mail.
+            Assert.Equal(["Plus tard"], await SinkSubjects(to));
+            Assert.Equal(1, await MailCount("\"EmailReceivers\" = @m and \"Sent\" and \"Status\" = 2 and \"NumberOfAttempts\" = 1", ("m", to)));
+        }
+        finally
+        {
+            await Forget(to);
+        }
+    }
+
+    [Fact]
+    public async Task ADueMail_IsSent_WhileALaterOneForTheSameAddressWaits()
+    {
+        var to = $"mixte-{Guid.NewGuid():N}@brimedor.test";
+        await Queue(to, "Maintenant", "<p>maintenant</p>", DateTime.Now);
+        await Queue(to, "Demain", "<p>demain</p>", DateTime.Now.AddDays(1));
+
+        try
+        {
+            await Run<IMailFactoryService>(s => s.BulkSendMails());
+
+            // Both rows share the address, so the run must pick mails by row and not by receiver.
+            Assert.Equal(["Maintenant"], await SinkSubjects(to));
+            Assert.Equal(1, await MailCount("\"EmailReceivers\" = @m and \"Subject\" = 'Maintenant' and \"Sent\" and \"Status\" = 2", ("m", to)));
+            Assert.Equal(1, await MailCount("\"EmailReceivers\" = @m and \"Subject\" = 'Demain' and not \"Sent\"", ("m", to)));
+        }
+        finally
+        {
+            // The later row is still unsent and would become due on the shared database.
+            await Forget(to);
         }
     }
 
@@ -110,10 +179,18 @@
 
     /// <summary>
     /// Sets Status to 1 and moves CreatedAt back by daysAgo days. For example, 8 puts the article
-    /// past the seven-day limit and 2 keeps it inside.
+    /// past the seven-day limit and 2 keeps it inside. Age moves CreatedAt alone.
     /// </summary>
     private static Task Activate(long articleId, int daysAgo)
         => Steps.Rows("update brimedor.\"Articles\" set \"Status\" = 1, \"CreatedAt\" = now() - make_interval(days => @d) where \"Id\" = @a", ("d", daysAgo), ("a", articleId));
+
+    /// <summary>Moves CreatedAt back by daysAgo days and leaves Status as the article has it.</summary>
+    private static Task Age(long articleId, int daysAgo)
+        => Steps.Rows("update brimedor.\"Articles\" set \"CreatedAt\" = now() - make_interval(days => @d) where \"Id\" = @a", ("d", daysAgo), ("a", articleId));
+
+    /// <summary>Reads IsReadyForVoting for one article.</summary>
+    private static async Task<bool> ReadyForVoting(long articleId)
+        => (bool)(await Steps.Rows("select \"IsReadyForVoting\" from brimedor.\"Articles\" where \"Id\" = @a", ("a", articleId))).Single();
 
     [Fact]
     public async Task ActiveForSevenDays_BecomesReadyForVoting_AndTheOwnerIsReminded()
@@ -138,6 +215,38 @@
         Assert.Equal(1, await MailCount("\"EmailReceivers\" = @m and \"Subject\" like 'Le délai de 7 jours%'", ("m", mail)));
         Assert.Equal(1, await Steps.Count("select count(*) from brimedor.\"Notifications\" where \"UserId\" = @u and \"Content\" like 'Le délai de 7 jours%'", ("u", ownerId)));
         Assert.True((bool)(await Steps.Rows("select \"RemindVotingSent\" from brimedor.\"Articles\" where \"Id\" = @a", ("a", old))).Single());
+    }
+
+    [Fact]
+    public async Task AnArticleThatIsNotActive_IsNotReadyForVoting_HoweverOld()
+    {
+        var (owner, _, _) = await app.SignUpAsync();
+        var id = await Steps.Article(owner, "Inactif");
+        // The precondition is checked here: publication does not leave the article at Status 1.
+        Assert.Equal(0, await Steps.Count("select count(*) from brimedor.\"Articles\" where \"Id\" = @a and \"Status\" = 1", ("a", id)));
+        await Age(id, 30);
+
+        await Run<IArticleService>(s => s.UpdateProjectStatusAfter7Days());
+
+        // Thirty days is well past the limit, so only the missing activation keeps it out.
+        Assert.False(await ReadyForVoting(id));
+    }
+
+    [Fact]
+    public async Task AnArticleThatCrossesSevenDays_IsFlaggedByALaterRun()
+    {
+        var (owner, _, _) = await app.SignUpAsync();
+        var id = await Steps.Article(owner, "Bientôt");
+        await Activate(id, 6);
+
+        await Run<IArticleService>(s => s.UpdateProjectStatusAfter7Days());
+        // Six days is still inside the limit.
+        Assert.False(await ReadyForVoting(id));
+
+        await Activate(id, 8);
+        await Run<IArticleService>(s => s.UpdateProjectStatusAfter7Days());
+        // The same article is considered again and is now past the limit.
+        Assert.True(await ReadyForVoting(id));
     }
 
     [Fact]
